When the premium request is forwarded to the endpoints after a parent policy is found, the reply only reflects the last address tried. If an earlier endpoint fails and the last one succeeds, the caller is told "Success". If only the last one fails, the caller gets "Exception in underlying API call" even though the others went through. The reply should describe every endpoint: where it sat in the order, what kind of endpoint it was, and whether it succeeded. The overall description should be "Success", "Exception in underlying API call" or "Partial success" to match.

Today the forwarding loop in GetData walks finalLst, which holds the configured URLs plus one appended stop-call address. Each call runs in its own try. On success the code writes the raw endpoint reply to the log row and then overwrites responseResult with the hand-built Success JSON. On failure the catch logs the error and overwrites responseResult with the "Exception in underlying API call" JSON. Nothing else is remembered between iterations, so when the loop ends responseResult only says how the last entry went. The existing comment admits this: if the first of three fails and the other two succeed, GetData still reports Success.

That matters because the forwarded calls have different jobs. One URL containing "cancelCall" gets the cancel-call body. One containing "athenapi" gets the Athena status body. The rest, including the stop-call address, get the serialized request. A caller reading "Success" has no way to tell that the cancel call never went out. And since the stop-call address is always appended last, it alone decides the reported outcome in practice.

What I want is a reply that keeps the current shape, a Response object with Code "0" and a Description, and adds one entry per visited address. The Description is "Success" when every entry succeeded and "Exception in underlying API call" when none did. Both texts already exist, so callers that branch on them keep working in the uniform cases. A new "Partial success" covers the mixed case. Each entry carries a 1-based Position, a Type and a Status of "Success" or "Failed".

I deliberately leave URLs out of the entries. The configured addresses are internal routing details, and the position in finalLst together with the type is enough for an operator. The operator can match a position against the underlying_url setting, whose order Split preserves, and the full URL already sits in the service log rows. The Type values come from a fixed set: "cancelCall", "athenapi", "stop-call" and "generic". No escaping is needed when building the JSON by hand.

The type must agree with the body that was actually sent. Today the body choice is two inline Contains tests on finalLst[i]. If I added a separate labelling step, the two could drift apart. So I introduce a ClassifyEndpoint method that applies the same case-sensitive substring tests in the same order, "cancelCall" before "athenapi", and then also recognises "stop-call". Everything else is "generic". The loop computes the type once per entry and both the body selection and the outcome entry use it. Because "stop-call" and "generic" both fall into the else branch, the appended stop-call address still receives finalJson exactly as now. The only difference is that the summary names it.

For the summary itself, I considered running an object graph through the JavaScriptSerializer that GetData already has. But every other reply in this method is a hand-indented string with \r\n breaks. A compact serializer output would make this one reply look unlike its siblings in the log table and to callers. So BuildEndpointSummary assembles the text with a StringBuilder in the same indentation style. That needs System.Text imported. It takes a list of a small nested EndpointOutcome class holding Position, Type and Succeeded. I make ClassifyEndpoint, BuildEndpointSummary and the nested class public and instance-level, like ReturnDate, so a test can call them on a Service1 the way the existing ReturnDate tests do. None of them go on IService1, so the service contract is untouched.

Inside the loop, each iteration first creates its outcome with Succeeded false and adds it to the list before the try. That way the catch never has to touch the list, and an exception at any point in the try leaves the entry marked Failed. The success flag is set after the SP_UpdateLogs call, where today the Success text is assigned. That keeps today's rule that a failure to store the endpoint's reply counts as an endpoint failure. I remove the per-iteration assignments of the Success and Exception texts. After the loop, responseResult is set once from BuildEndpointSummary. The final SP_UpdateLogs for the incoming-request row then stores the summary, since it logs whatever responseResult holds.

I keep passing responseResult by ref into callApi. The per-endpoint log row therefore still stores exactly the raw reply that the call produced. One subtle difference: the value going into a later call is now the previous endpoint's raw reply rather than the Success or Exception text. That only shows up in a log row if callApi leaves the ref untouched on some path, and it probably always assigns it. The same applies to the outer catch. If the per-endpoint error-log insert itself throws, the method returns whatever responseResult held at that moment, as it does today. Today that value might be a stale "Success" from an earlier endpoint. Now it is an endpoint's raw reply or "Default response".

Edge cases. The list handed to BuildEndpointSummary is never empty in GetData, because one stop-call address is always appended. Called directly with an empty list, all-succeeded is vacuously true, so the method returns Description "Success" with an empty array. I accept that rather than special-casing it. A trailing ';' in underlying_url still produces an empty entry that the loop visits. ClassifyEndpoint treats it as "generic". Its call will most likely throw, so it appears as a Failed entry and pulls the description to "Partial success". That exposes the misconfiguration instead of hiding it. Skipping such entries is a separate decision I leave alone here.

Consider a first example: underlying_url has an entry containing "cancelCall" that fails, then one containing "athenapi" that succeeds, and the appended stop-call succeeds. Today the catch sets the Exception text, the next two iterations overwrite it, and the caller gets Description "Success". Under the new lines the caller gets "Partial success" with three entries: Position "1" Type "cancelCall" Status "Failed", Position "2" Type "athenapi" Status "Success", and Position "3" Type "stop-call" Status "Success".

A second example: a single configured generic URL that succeeds, followed by a stop-call that fails. Today the reply is "Exception in underlying API call". Under the new lines it is "Partial success", with Position "1" generic Success and Position "2" stop-call Failed. When every call succeeds, the Description stays "Success" and only the Endpoints array is new. A caller that compares the whole reply string rather than the Description would notice that, which is the point of the change.

The other replies are untouched: "Not getting response from getEntity", "Not getting correct response from getEntity", "Parent policy not found" and "Default response". The body selection for each entry is unchanged. The header comment gains a sentence about the per-endpoint list, and the comment on finalLst now says the reply lists the configured count plus one. The comments in the loop that described the last-endpoint-wins behaviour are rewritten, since they would otherwise be false.

Tests should pin ClassifyEndpoint on a cancelCall address, an athenapi address, one containing both (cancelCall wins), a stop-call address, an empty string, and a differently-cased "CancelCall", which must be "generic". They should also check BuildEndpointSummary for all-succeeded, none-succeeded and mixed lists, including the exact Description text and the Position and Status values of each entry, and check that the output parses as JSON.

@@ -6,7 +6,8 @@
  * substring of the URL. Logging goes through DAL stored procedures: sp_TPA_InsertServiceLog
  * returns a row id, SP_UpdateLogs later attaches the response to that id, and
  * SP_TPA_InsertErrorLog records exceptions. Each hand-built JSON reply carries Code 0 and a
- * Description of the outcome.
+ * Description of the outcome; after the endpoint calls the reply also lists each endpoint's
+ * position, type and status.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace GRP_Premium
 {
@@ -53,7 +55,7 @@
             // dd/MM/yyyy (see ReturnDate).
             req.paymentDate = ReturnDate(req.paymentDate);
             // Copy of the configured URLs. One stop-call address is appended below, so the loop
-            // visits the configured count plus one.
+            // visits, and the reply lists, the configured count plus one.
             List<string> finalLst = urls.ToList();
 
             APIRequest objApiRequest = new APIRequest();
@@ -291,28 +293,41 @@
 
                         #endregion
 
+                        // One entry per address in finalLst, in visiting order, so the reply can
+                        // report every endpoint instead of only the last one.
+                        List<EndpointOutcome> outcomes = new List<EndpointOutcome>();
                         // Reassigned by each insert, so SP_UpdateLogs closes the row of the
                         // current endpoint.
                         int iEndpointLogId = 0;
                         for (var i = 0; i <  finalLst.Count; i++)
                         {
+                            // The same classification picks the body and labels the entry, so the
+                            // reported type always matches what was sent. The entry starts as
+                            // failed, so any exception in the try leaves it that way.
+                            string endpointType = ClassifyEndpoint(finalLst[i]);
+                            EndpointOutcome outcome = new EndpointOutcome();
+                            outcome.Position = i + 1;
+                            outcome.Type = endpointType;
+                            outcome.Succeeded = false;
+                            outcomes.Add(outcome);
+
                             try
                             {
 
                                 htParams.Clear();
                                 htParams.Add("@RequestUri",  finalLst[i]);
 
-                                // The body is chosen by a case-sensitive substring of the URL,
-                                // with "cancelCall" checked before "athenapi". The stop-call
-                                // address appended earlier contains neither, so it gets finalJson.
-                                if ( finalLst[i].Contains("cancelCall"))
+                                // The body follows ClassifyEndpoint: cancelCall and athenapi
+                                // entries get their own bodies; stop-call and generic entries,
+                                // including the stop-call address appended earlier, get finalJson.
+                                if (endpointType == "cancelCall")
                                 {
                                     htParams.Add("@RequestMessage", requestBodyJson);
                                     iEndpointLogId = objDAL.execute_sprc_with_return("sp_TPA_InsertServiceLog", htParams);
 
                                     objApiRequest.callApi( finalLst[i], requestBodyJson, ref responseResult);
                                 }
-                                else if ( finalLst[i].Contains("athenapi"))
+                                else if (endpointType == "athenapi")
                                 {
                                     htParams.Add("@RequestMessage", athenaJson);
                                     iEndpointLogId = objDAL.execute_sprc_with_return("sp_TPA_InsertServiceLog", htParams);
@@ -327,17 +342,16 @@
                                     objApiRequest.callApi( finalLst[i], finalJson, ref responseResult);
                                 }
 
-                                // Stores the endpoint's raw reply before responseResult is
-                                // overwritten with the success message.
+                                // Stores the endpoint's raw reply; responseResult is replaced by
+                                // the summary once every endpoint has been tried.
                                 htParams.Clear();
                                 htParams.Add("@Id", iEndpointLogId);
                                 htParams.Add("@ResMessage", responseResult);
                                 objDAL.execute_sprc("SP_UpdateLogs", htParams);
 
-                                // Reset after each successful call, so the reply reflects the last
-                                // endpoint. If the first of three fails and the other two succeed,
-                                // GetData still reports Success.
-                                responseResult = "{\r\n  \"Response\":\r\n        {\r\n          \"Code\": \"0\",\r\n          \"Description\": \"Success\"\r\n        }\r\n}";
+                                // Counted as a success only once the reply is stored, so a failure
+                                // to update the log row marks the entry Failed.
+                                outcome.Succeeded = true;
                             }
                             catch (Exception ex)
                             {
@@ -349,10 +363,12 @@
                                 htParams.Add("@ErrorMessage", ex.Message);
                                 htParams.Add("@StackTrace", ex.StackTrace);
                                 objDAL.execute_sprc("SP_TPA_InsertErrorLog", htParams);
-
-                                responseResult = "{\r\n  \"Response\":\r\n        {\r\n          \"Code\": \"0\",\r\n          \"Description\": \"Exception in underlying API call\"\r\n        }\r\n}";
                             }
                         }
+
+                        // Built from every entry: Success when all succeeded, Exception in
+                        // underlying API call when none did, Partial success otherwise.
+                        responseResult = BuildEndpointSummary(outcomes);
                     }
                     else
                     {
@@ -422,5 +438,78 @@
                 return DateTime.Parse(date).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Sorts an endpoint address into the kind GetData uses to pick its body. The tests are
+        /// case-sensitive substrings in this order: "cancelCall", then "athenapi", then
+        /// "stop-call"; anything else, including an empty entry, is "generic".
+        /// </summary>
+        public string ClassifyEndpoint(string endpointUrl)
+        {
+            if (endpointUrl.Contains("cancelCall"))
+            {
+                return "cancelCall";
+            }
+            if (endpointUrl.Contains("athenapi"))
+            {
+                return "athenapi";
+            }
+            if (endpointUrl.Contains("stop-call"))
+            {
+                return "stop-call";
+            }
+            return "generic";
+        }
+
+        /// <summary>
+        /// Builds the reply after the endpoint calls, in the same layout as the other replies.
+        /// Description is "Success" when every entry succeeded (also for an empty list),
+        /// "Exception in underlying API call" when none did and "Partial success" otherwise.
+        /// Endpoints lists each entry's position, type and status in the given order.
+        /// </summary>
+        public string BuildEndpointSummary(List<EndpointOutcome> outcomes)
+        {
+            int succeeded = outcomes.Count(o => o.Succeeded);
+            string description;
+            if (succeeded == outcomes.Count)
+            {
+                description = "Success";
+            }
+            else if (succeeded == 0)
+            {
+                description = "Exception in underlying API call";
+            }
+            else
+            {
+                description = "Partial success";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\r\n  \"Response\":\r\n        {\r\n          \"Code\": \"0\",\r\n          \"Description\": \"");
+            sb.Append(description);
+            sb.Append("\",\r\n          \"Endpoints\":\r\n                [");
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                sb.Append(i == 0 ? "\r\n" : ",\r\n");
+                sb.Append("                  {\r\n");
+                sb.Append("                    \"Position\": \"").Append(outcomes[i].Position).Append("\",\r\n");
+                sb.Append("                    \"Type\": \"").Append(outcomes[i].Type).Append("\",\r\n");
+                sb.Append("                    \"Status\": \"").Append(outcomes[i].Succeeded ? "Success" : "Failed").Append("\"\r\n");
+                sb.Append("                  }");
+            }
+            sb.Append("\r\n                ]\r\n        }\r\n}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Result of one endpoint call. Position is 1-based in visiting order and Type is a value
+        /// returned by ClassifyEndpoint.
+        /// </summary>
+        public class EndpointOutcome
+        {
+            public int Position { get; set; }
+            public string Type { get; set; }
+            public bool Succeeded { get; set; }
+        }
     }
 }
